A bot token request can be put together so that it asks for nothing, or asks to delete the token and supply one at once. Both optional fields are accepted in any mix, and code holding such a body has to compare the two fields itself to learn what was meant.

I want a direct way to build a request that supplies a token and one that deletes it, refusing a missing or empty token. Any body, however made, should also say whether it supplies, deletes, does neither or contradicts itself. The JSON and existing construction must stay as they are.

HubWireBotTokenBody carries two optional members, Delete and Token, and between them they hold the whole meaning of the request. Db and RequestId only say where it applies and which request it is. Nothing ties the two optional members together: Delete is a nullable bool, Token is a nullable string, and any combination compiles. The comment above Delete already admits one consequence, that a body with neither serializes to only db and request_id.

Take an initializer with Db "main" and RequestId "r1" and nothing else. Today it is a perfectly legal object and is written as {"db":"main","request_id":"r1"}, which names a database and asks for nothing. Add Delete = true and Token = "abc" and the object is just as legal, but now both keys are written and the two halves pull against each other. In neither case does the type give any sign that something is off, so the author has to notice it unaided.

The cause is that the record describes the JSON faithfully but not the intent behind it. The compiler's required check is no help, because neither member can be required without outlawing the other valid form. So the rule that exactly one of the two should be meaningful has to live somewhere else, and the natural home is the record that owns both members rather than each place that builds or reads one.

I want two things: construction that cannot go wrong by accident, and a way to classify a body that already exists. For the first, ForToken takes the database, the request id and the token, and ForDelete takes only the database and the request id. Each sets exactly one of the optional members, so ForDelete("main", "r1") gives Delete true and a null Token, written as {"db":"main","delete":true,"request_id":"r1"}. ForToken leaves Delete null, so that key is absent from its output.

For the second, GetAction returns a small enum, HubWireBotTokenAction, with None, Store, Delete and Conflict. The bare "main" and "r1" body now answers None, and the one with both Delete = true and Token = "abc" answers Conflict. I prefer four named results to a single validity flag, because a reader of the body wants to know which operation to perform as well as whether there is one, and the two bad cases probably deserve different messages.

The alternative I weigh longest is enforcing the rule when the object is created or deserialized, by throwing. I reject it because a body that is accepted today would start failing, and code that receives such a request probably wants to choose its own reply to a poor one. Replacing the two members with a single action property is out as well, since it would alter the keys that the hub exchanges. The classification therefore informs and leaves the decision to whoever holds the body. Object initializers keep working exactly as before, with no new exception.

GetAction is a method rather than a computed property on purpose. System.Text.Json writes public readable properties by default, so a property would need an ignore attribute to stay out of the payload, and a record also includes its public properties in the text that ToString builds. A method touches neither. The enum is likewise only a return value and never becomes part of the JSON.

Two edge cases need a definite answer. Delete = false means the same as an absent Delete for classification, so false together with "abc" is Store and false alone is None; the JSON still writes the false, because only null is left out. An empty Token counts as no token, so Delete = true with an empty string is Delete, and an empty string alone is None. ForToken follows the same view and throws an ArgumentException for null or empty, which keeps its result from ever classifying as anything but Store. A token made only of spaces still passes, since judging the token's format is a separate matter that I leave to the hub. I also leave db and request id unchecked, as an initializer does today.

Some supporting text has to follow. The opening comment says every record is a flat shape with no behavior, which stops being true, so it should say that this one record has methods and that they add no key to its JSON. The comment on Delete keeps its statement about the two-key body and gains the classification that goes with it. Raising ArgumentException by its short name needs the System namespace imported. The factories take several strings in a row, and swapping db and requestId would compile, so I put them in the same order in both methods and keep the parameter names clear enough for named arguments.

Tests should pin the full table: Delete as null, false and true, crossed with Token as null, empty and "abc". They should check that ForToken rejects null and empty, that each factory serializes without the other operation's key, and that a deserialized body classifies the same way as one built in code. One more case is worth having: applying a with expression that sets Token on the result of ForDelete yields Conflict, which shows that the answer is computed from the current members and not remembered from construction.

@@ -1,9 +1,11 @@
 /*
  * Immutable records map snake_case JSON keys to C# properties for System.Text.Json, each a flat
- * data shape with no behavior. Properties marked required must be set in every object initializer
- * and, under System.Text.Json, must be present in incoming JSON. Nullable members tagged
- * WhenWritingNull are left out of written JSON when null instead of being written as null.
+ * data shape. Only HubWireBotTokenBody has methods; they add no key to its JSON. Properties
+ * marked required must be set in every object initializer and, under System.Text.Json, must be
+ * present in incoming JSON. Nullable members tagged WhenWritingNull are left out of written JSON
+ * when null instead of being written as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -76,6 +78,22 @@
 	public required string Db { get; init; }
 }
 #endregion
+#region HubWireBotTokenAction
+/// <summary>
+/// What a HubWireBotTokenBody asks for, worked out from its members and never written as JSON.
+/// </summary>
+public enum HubWireBotTokenAction
+{
+	/// <summary>No token is given and delete is absent or false.</summary>
+	None,
+	/// <summary>A token is given and delete is absent or false.</summary>
+	Store,
+	/// <summary>Delete is true and no token is given.</summary>
+	Delete,
+	/// <summary>Delete is true and a token is given as well.</summary>
+	Conflict,
+}
+#endregion
 #region HubWireBotTokenBody
 public sealed record HubWireBotTokenBody
 {
@@ -83,7 +101,8 @@
 	public required string Db { get; init; }
 	/// <summary>
 	/// Delete and Token are both optional, so a body with neither serializes to only db and
-	/// request_id.
+	/// request_id; GetAction reports such a body as None. False is still written, but GetAction
+	/// treats it like an absent value.
 	/// </summary>
 	[JsonPropertyName("delete")]
 	[JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -93,5 +112,40 @@
 	[JsonPropertyName("token")]
 	[JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
 	public string? Token { get; init; }
+
+	/// <summary>
+	/// Builds a body that supplies a token and leaves Delete unset. A null or empty token is
+	/// rejected, because such a body would ask for nothing.
+	/// </summary>
+	public static HubWireBotTokenBody ForToken(string db, string requestId, string token)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			throw new ArgumentException("A bot token must not be null or empty.", nameof(token));
+		}
+		return new HubWireBotTokenBody { Db = db, RequestId = requestId, Token = token };
+	}
+
+	/// <summary>
+	/// Builds a body that asks for deletion and leaves Token unset.
+	/// </summary>
+	public static HubWireBotTokenBody ForDelete(string db, string requestId)
+	{
+		return new HubWireBotTokenBody { Db = db, RequestId = requestId, Delete = true };
+	}
+
+	/// <summary>
+	/// Tells what this body asks for. An empty Token counts as no token. This is a method, not a
+	/// property, so that it stays out of the JSON and out of the record's ToString text.
+	/// </summary>
+	public HubWireBotTokenAction GetAction()
+	{
+		bool hasToken = !string.IsNullOrEmpty(Token);
+		if (Delete == true)
+		{
+			return hasToken ? HubWireBotTokenAction.Conflict : HubWireBotTokenAction.Delete;
+		}
+		return hasToken ? HubWireBotTokenAction.Store : HubWireBotTokenAction.None;
+	}
 }
 #endregion
